The host tests accept results that are only partly right. A line is checked by its layer and one coordinate, a 3D polyline never has its points looked at, the point block's attribute texts are never read back, and erasing is judged by the return code alone. The typed session covers only an answered prompt, not an empty one. Please make these tests check what actually ends up in the drawing, and cover the empty answer, a point typed without z and a second line on an existing layer. No present check may get weaker.

The common weakness in these tests is that they trust the call more than the drawing. The utilities exist to put entities into a database, yet most assertions stop at a return value or at one property of the object. A fault that leaves the return code right and the geometry wrong would go through, and that is the fault such utilities are most likely to have.

The line test shows it best. It draws from 1,2,0 to 5,6,0 on ASSE with colour 3, then asserts the layer name, EndPoint.Y equal to 6 and that the layer is found. If DrawLine put the start at 0,0,0, or ended at 9,6,0, or ignored the 3, every one of those assertions would still hold. With the new assertions the start must read 1, 2, 0, the end 5, 6, 0, and the colour index 3, so each of those three faults fails. The old check on Y is contained in the comparison of the whole end point, so nothing is lost there.

I also ask that line for the linetype ByLayer. The typed session already expects ByLayer in the host's printed record of a line drawn with an empty linetype name, so the in-process test can fairly hold DrawLine to the same result when it passes the same empty string.

The polyline test passes three points with different heights, 0,0,1 then 10,0,2 then 10,10,3, and then checks only Closed and Layer. The heights are the whole reason to use a 3D polyline, and they are never read. The new test keeps the returned id, walks the vertices and compares nine numbers in order. A flattened polyline would give 0,0,0, 10,0,0, 10,10,0 and fail at the third number. A closing vertex repeated at the end would give twelve numbers and fail as well, which I want, since the Closed flag already says the loop is shut.

Vertices and attributes are objects of their own, with their own ids, so reading them means opening further objects while a transaction is live. Apri returns one object and its transaction ends on return. I could have the tests walk the children of that returned object, but then the walk happens after the transaction is gone, which is shaky ground in the real platform. So Vertici and Attributi each do the whole walk inside one transaction and hand back plain numbers or strings.

For points I compare arrays of coordinates instead of Point3d values. The typed-point test already compares its three coordinates as arrays of doubles, so this follows the style in place, and a failure shows the numbers. XYZ turns a Point3d into such an array and is used for line ends and vertices alike. It needs the geometry namespace, and the dictionary and list need the generic collections one, so both imports come along.

The block test has a name that promises attributes, but it only looks at the return code of addBlockCDPUNTO, at the block name and at the boolean from setBlockAttrText. A version that returned true without writing anything would pass. Now NOME must read P1 after insertion and P2 after the call. That the fifth argument of addBlockCDPUNTO, P1, is what lands in NOME is an inference, though a strong one, since the test then replaces NOME with P2. If it turned out otherwise, the first run would say so at once.

For the tag NESSUNO the present test checks false and no more. I take the attribute texts before the call and compare them after, so a failed lookup that overwrote some other attribute would be caught. I add the layer PUNTI and the plan position 3, 4 too. I leave the block's z out on purpose: the height given is 12.3456 and the last argument is 2, probably a number of decimals, and whether that touches the insertion height still has to be checked. Asserting it on a guess would be worse than leaving it open.

Erasing is judged by 1 and then 0 from EraseObject. A method that only remembered which ids it had seen would satisfy that. The new assertions ask the ObjectId itself: not erased before, erased after. I ask through the id DrawLine returned, not through the one the selection filled, so the test also ties the selected id back to the drawn object. A second line is drawn beside it and must remain, which guards against erasing more than was asked. The pick point gets its y checked beside its x, since the answer typed is 0.5,0.5.

Rebuilding an ObjectId from the pointer is needed in Apri, in both walkers and in the erase test. I move that into Oid so the conversion stands in one place, and Apri keeps its behaviour: it opens the same object for reading in the same kind of transaction. The remark about the pointer moves with the conversion.

The typed prompt has a gap as well. The point 1.5,-2,7 gives all three coordinates, and the session's 3,4 is printed as 3,4,0, but that point starts out new, so its zero could simply be the initial value. Answering 3,4 into the same p that still holds 7 settles it: the right outcome is 3, 4, 0, while a GetPoint that copied only x and y would leave 3, 4, 7 and fail.

On the process side there is one script, PROVALINEA answered by 3,4, then NONCE and QUIT. The case where the user just presses Enter is missing, and there the command should draw nothing. With PROVALINEA followed by an empty line, NONCE and QUIT, the output must hold no added Line record. That alone could pass for a bad reason, for instance a host that stopped early or never ran anything, so I also expect the unknown-command message for NONCE. It shows that the empty line was taken by the prompt and that the next line came back to the command level.

A second script would mean repeating the process setup, so I put the start, the writing and the collecting of output into Sessione, which takes the script and returns the text. The first script and its two expectations stay as they are, character for character. CadHost.Output is still called with the running process after its input is closed, and the process is still disposed when the text has been returned.

The last case is layer handling. The line test finds ASSE afterwards but never shows that it was missing before, and a preceding check on that name could clash with some other test drawing on ASSE in the same document. I therefore use a separate name, ASSE_NUOVO, which must be absent at first, present after one line, and shared by the second line. Comparing LayerId is what proves the sharing, because it refers to the layer record itself. These tests stay independent of their order as long as no other test takes that name. The header comment is brought up to date, since it speaks of one process test and of Apri alone.

@@ -1,13 +1,16 @@
 /*
  * Exercises the CAD factory's point, entity, layer and block utilities inside a running host, plus
- * one test that starts cadhost.exe as its own process and types a script into it. The in-process
+ * tests that start cadhost.exe as its own process and type a script into it. The in-process
  * tests answer prompts by queuing text with SendStringToExecute before the call that prompts. They
- * check results by opening the returned ids through Apri in a read transaction.
+ * check results by opening the returned ids in a read transaction: Apri gives the object, Vertici
+ * the points of a 3D polyline and Attributi the attribute texts of a block.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using Quatania.CADFactoryMgd;
 using Quatania.CADInterfaceMgd;
@@ -33,12 +36,44 @@
 			return p;
 		}
 
+		// The ObjectId is rebuilt from the unmanaged pointer the id wraps.
+		static ObjectId Oid(IObjectIdMgd id) => new ObjectId(id.ToUnmanagedPtr());
+
+		static double[] XYZ(Point3d p) => new[] { p.X, p.Y, p.Z };
+
 		static T Apri<T>(IObjectIdMgd id) where T : DBObject
 		{
-			// The ObjectId is rebuilt from the unmanaged pointer the id wraps, and the object is
-			// opened for reading only.
+			// The object is opened for reading only.
 			using (Transaction tr = Db.TransactionManager.StartTransaction())
-				return (T)tr.GetObject(new ObjectId(id.ToUnmanagedPtr()), OpenMode.ForRead);
+				return (T)tr.GetObject(Oid(id), OpenMode.ForRead);
+		}
+
+		static double[] Vertici(IObjectIdMgd id)
+		{
+			// The coordinates of all vertices in drawing order, three numbers for each.
+			using (Transaction tr = Db.TransactionManager.StartTransaction())
+			{
+				List<double> coordinate = new List<double>();
+				foreach (ObjectId v in (Polyline3d)tr.GetObject(Oid(id), OpenMode.ForRead))
+					coordinate.AddRange(XYZ(((PolylineVertex3d)tr.GetObject(v, OpenMode.ForRead)).Position));
+				return coordinate.ToArray();
+			}
+		}
+
+		static Dictionary<string, string> Attributi(IObjectIdMgd id)
+		{
+			// The text of each attribute of the inserted block, by tag.
+			using (Transaction tr = Db.TransactionManager.StartTransaction())
+			{
+				Dictionary<string, string> testi = new Dictionary<string, string>();
+				BlockReference br = (BlockReference)tr.GetObject(Oid(id), OpenMode.ForRead);
+				foreach (ObjectId a in br.AttributeCollection)
+				{
+					AttributeReference attr = (AttributeReference)tr.GetObject(a, OpenMode.ForRead);
+					testi[attr.Tag] = attr.TextString;
+				}
+				return testi;
+			}
 		}
 
 		/// <summary>Typed into the host as a user does: picks a point, then draws a line from it.</summary>
@@ -52,24 +87,41 @@
 				F.GetEntityUtils().DrawLine(P(0, 0, 0), p, "STRADA", "", 1, 0);
 		}
 
-		[Fact]
-		public void TypedCommandRunsItsMethodAndItsPromptReadsTheNextLine()
+		/// <summary>
+		/// Starts the host as its own process, types the script into it and returns what it printed.
+		/// </summary>
+		static string Sessione(string script)
 		{
 			string dir = Path.GetDirectoryName(typeof(HostTests).Assembly.Location);
 			ProcessStartInfo psi = new ProcessStartInfo("mono", Path.Combine(dir, "cadhost.exe"))
 			{ UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
 			using (Process host = Process.Start(psi))
 			{
-				// The host reads each line as input: PROVALINEA runs ProvaLinea, "3,4" answers its
-				// prompt, NONCE is an unknown command, and QUIT ends the host.
-				host.StandardInput.Write("PROVALINEA\n3,4\nNONCE\nQUIT\n");
+				host.StandardInput.Write(script);
 				host.StandardInput.Close();
-				string output = CadHost.Output(host);
-				// The host prints each added entity as a tab-separated line, so this pattern
-				// checks the type, layer and both endpoints, with z filled in as 0.
-				Assert.Matches(@"added\t\d+\tLine\t\d+\t0\tSTRADA\t1\tByLayer\t0,0,0\t3,4,0", output);
-				Assert.Contains("Unknown command \"NONCE\".", output);
+				return CadHost.Output(host);
 			}
+		}
+
+		[Fact]
+		public void TypedCommandRunsItsMethodAndItsPromptReadsTheNextLine()
+		{
+			// The host reads each line as input: PROVALINEA runs ProvaLinea, "3,4" answers its
+			// prompt, NONCE is an unknown command, and QUIT ends the host.
+			string output = Sessione("PROVALINEA\n3,4\nNONCE\nQUIT\n");
+			// The host prints each added entity as a tab-separated line, so this pattern
+			// checks the type, layer and both endpoints, with z filled in as 0.
+			Assert.Matches(@"added\t\d+\tLine\t\d+\t0\tSTRADA\t1\tByLayer\t0,0,0\t3,4,0", output);
+			Assert.Contains("Unknown command \"NONCE\".", output);
+		}
+
+		[Fact]
+		public void TypedCommandDrawsNothingForAnEmptyAnswer()
+		{
+			// The empty line is taken by the prompt, so NONCE is read as a command again.
+			string output = Sessione("PROVALINEA\n\nNONCE\nQUIT\n");
+			Assert.DoesNotMatch(@"added\t\d+\tLine\t", output);
+			Assert.Contains("Unknown command \"NONCE\".", output);
 		}
 
 		/// <summary>
@@ -97,6 +149,10 @@
 			Application.DocumentManager.MdiActiveDocument.SendStringToExecute("1.5,-2,7\n", false, false, false);
 			Assert.Equal(1, F.GetGeneralUtils().GetPoint(null, "Punto: ", p));
 			Assert.Equal(new[] { 1.5, -2, 7 }, new[] { p.x, p.y, p.z });
+			// A point typed without z comes back with z 0, replacing the 7 that p still holds.
+			Application.DocumentManager.MdiActiveDocument.SendStringToExecute("3,4\n", false, false, false);
+			Assert.Equal(1, F.GetGeneralUtils().GetPoint(null, "Punto: ", p));
+			Assert.Equal(new double[] { 3, 4, 0 }, new[] { p.x, p.y, p.z });
 			// An empty answer makes GetPoint return 0.
 			Application.DocumentManager.MdiActiveDocument.SendStringToExecute("\n", false, false, false);
 			Assert.Equal(0, F.GetGeneralUtils().GetPoint(null, "Punto: ", P(0, 0, 0)));
@@ -108,8 +164,23 @@
 			// DrawLine creates layer ASSE, so FindLayer finds it afterwards.
 			Line l = Apri<Line>(F.GetEntityUtils().DrawLine(P(1, 2, 0), P(5, 6, 0), "ASSE", "", 3, 0));
 			Assert.Equal("ASSE", l.Layer);
-			Assert.Equal(6, l.EndPoint.Y);
+			Assert.Equal(new double[] { 1, 2, 0 }, XYZ(l.StartPoint));
+			Assert.Equal(new double[] { 5, 6, 0 }, XYZ(l.EndPoint));
+			Assert.Equal(3, l.ColorIndex);
+			// An empty linetype name leaves the line on the linetype of its layer.
+			Assert.Equal("ByLayer", l.Linetype);
 			Assert.True(F.GetLayerUtils().FindLayer("ASSE"));
+		}
+
+		[Fact]
+		public void DrawLineAddsAMissingLayerOnceAndReusesItAfterwards()
+		{
+			// No other test may draw on ASSE_NUOVO, which has to be missing at the start.
+			Assert.False(F.GetLayerUtils().FindLayer("ASSE_NUOVO"));
+			Line prima = Apri<Line>(F.GetEntityUtils().DrawLine(P(0, 0, 0), P(2, 0, 0), "ASSE_NUOVO", "", 1, 0));
+			Assert.True(F.GetLayerUtils().FindLayer("ASSE_NUOVO"));
+			Line seconda = Apri<Line>(F.GetEntityUtils().DrawLine(P(0, 1, 0), P(2, 1, 0), "ASSE_NUOVO", "", 1, 0));
+			Assert.Equal(prima.LayerId, seconda.LayerId);
 		}
 
 		[Fact]
@@ -117,9 +188,12 @@
 		{
 			System.Collections.ArrayList punti = new System.Collections.ArrayList { P(0, 0, 1), P(10, 0, 2), P(10, 10, 3) };
 			// An empty layer name puts the polyline on layer "0".
-			Polyline3d p = Apri<Polyline3d>(F.GetEntityUtils().Create3Dpoly(punti, 5, "", 1, "", System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero, null));
+			IObjectIdMgd id = F.GetEntityUtils().Create3Dpoly(punti, 5, "", 1, "", System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero, null);
+			Polyline3d p = Apri<Polyline3d>(id);
 			Assert.True(p.Closed);
 			Assert.Equal("0", p.Layer);
+			// Each vertex keeps its own height, and closing adds no further vertex.
+			Assert.Equal(new double[] { 0, 0, 1, 10, 0, 2, 10, 10, 3 }, Vertici(id));
 		}
 
 		[Fact]
@@ -130,15 +204,23 @@
 			Assert.Equal(1, F.GetEntityUtils().addBlockCDPUNTO(P(3, 4, 12.3456), "PUNTI", 2.0, "a", "P1", "C", "pozzo", id, 2));
 			BlockReference br = Apri<BlockReference>(id);
 			Assert.Equal("CDPUNTO", br.Name);
+			Assert.Equal("PUNTI", br.Layer);
+			Assert.Equal(3, br.Position.X);
+			Assert.Equal(4, br.Position.Y);
+			Assert.Equal("P1", Attributi(id)["NOME"]);
 			Assert.True(F.GetBlockUtils().setBlockAttrText(id, "NOME", "P2"));
-			// A tag the block lacks gives false.
+			Dictionary<string, string> testi = Attributi(id);
+			Assert.Equal("P2", testi["NOME"]);
+			// A tag the block lacks gives false and leaves every attribute as it was.
 			Assert.False(F.GetBlockUtils().setBlockAttrText(id, "NESSUNO", "x"));
+			Assert.Equal(testi, Attributi(id));
 		}
 
 		[Fact]
 		public void SelectEntReadsAnIdAndEraseObjectErasesItOnce()
 		{
 			IObjectIdMgd linea = F.GetEntityUtils().DrawLine(P(0, 0, 0), P(1, 1, 0), "", "", 256, 0);
+			IObjectIdMgd altra = F.GetEntityUtils().DrawLine(P(0, 5, 0), P(1, 5, 0), "", "", 256, 0);
 			IObjectIdMgd scelta = F.GetNewCADObjectId();
 			IPoint3DMgd punto = F.GetNewCADPoint3D();
 			// The first line, 999999, is not taken as the selection, and the prompt reads the next
@@ -147,9 +229,14 @@
 			Assert.Equal(1, F.GetEntityUtils().selectEnt("Entita: ", scelta, punto));
 			Assert.Equal(linea.asInt64(), scelta.asInt64());
 			Assert.Equal(0.5, punto.x);
+			Assert.Equal(0.5, punto.y);
+			Assert.False(Oid(linea).IsErased);
 			Assert.Equal(1, F.GetEntityUtils().EraseObject(scelta));
+			Assert.True(Oid(linea).IsErased);
 			// Erasing the same id a second time returns 0.
 			Assert.Equal(0, F.GetEntityUtils().EraseObject(scelta));
+			// The line that was not selected stays in the drawing.
+			Assert.False(Oid(altra).IsErased);
 		}
 	}
 }
